Getting both audio inputs back to 0 dB means moving the left and right volume separately, and the right step differs between devices with a pro audio Aux module and those without. Offer one bindable action that sets both inputs to 0 dB and sends them to the device.

The input volume is a raw step, and the decibel value is only derived from it for display. On a device without the pro audio Aux module the right channel's text is -30 plus 1.5 per step, so 0 dB sits at step 20. With the pro audio module the base is -24, which puts 0 dB at step 16. A user who wants unity gain therefore has to find a different number depending on hardware. On the sending side, "InputVolumeLeft" leads to SetInputLeftGain and "InputVolumeRight" to SetInputRightGain, and no command name covers both.

I add a command, SetZeroInputGain, that picks the step from the same Aux type check, assigns it to InputVolumeLeft and InputVolumeRight, and then runs Apply once. Going through the properties rather than the audio model should keep the bound step and its decibel text current, since those setters probably raise both notices. They probably do not send anything themselves, so the command has to. I could execute the two existing names in a row, but that relies on Apply accepting a second request while the first is still running. A name of its own in ApplyCommand writes left and then right on the same worker and avoids that question.

Take a device without pro audio, left at step 24 and right at step 10. The texts read 6 and -15, and today each side has to be corrected by itself. With the new command both steps become 20 and both texts read 0. On a pro audio device both steps become 16, which is also 0; using 20 there would give 6 dB, so the distinction matters.

The Aux check sits inside the command body, so it is made on every run and not fixed when the command is first built. Mute flags are left alone: a muted input stays muted. A test should pin the chosen step for both kinds of device, and that one run calls both gain setters. The settings page still needs a button bound to the command, and it remains to be checked that the two gain calls can share one worker.

@@ -120,6 +120,28 @@
 				}
 				else
 					return ((-1.5 * 20.0) + 1.5 * InputVolumeRight).ToString();
+			}
+		}
+
+		private RelayCommand _SetZeroInputGain;
+		/// <summary>
+		/// Puts both inputs at 0 dB and sends them to the device. The mute flags are not touched.
+		/// </summary>
+		public ICommand SetZeroInputGain
+		{
+			get
+			{
+				return _SetZeroInputGain ?? (
+					_SetZeroInputGain = new RelayCommand(
+						param =>
+						{
+							// 0 dB is step 16 from the pro audio base of -24, or step 20 from -30
+							int step = (CoreDevice.Aux is VlcpProAudioModule) ? 16 : 20;
+							InputVolumeLeft = step;
+							InputVolumeRight = step;
+							Apply.Execute("SetZeroInputGain");
+						},
+						param => true));
 			}
 		}
 
@@ -597,6 +619,10 @@
 				case "InputVolumeRight":
 					Audio.SetInputRightGain(bw);
 					break;
+				case "SetZeroInputGain":
+					Audio.SetInputLeftGain(bw);
+					Audio.SetInputRightGain(bw);
+					break;
 				case "InputVolumeLeftMute":
 					Audio.SetInputMuteLeft(bw);
 					break;
